In rounds where the animal eats fruit 0 (animals 5 and up), the game is meant to add one trap: a second bucket that shows the right number on the wrong fruit, so clicking it costs a life. The current choice of that bucket is unreliable. Sometimes the trap number lands on another bucket carrying fruit 0, which the click check then accepts, so the round has two correct buckets and no trap. Each round should have exactly one correct bucket and, for these animals, a trap that is always a wrong pick. Building a round and judging a click should use the same animal-to-fruit rule.

doGame places the answer in two steps. First, a loop with three branches writes secondNr on the first bucket whose fruit fits the animal. That is fruit 1 for animalFr 0–2, fruit 2 for 3–4 and fruit 0 for 5 and up. answersPlaced stops it after one bucket, and correntFruit keeps the GameObject. Second, for animalFr above 4, it draws extraBucket from 0–5 and tries to turn that bucket into a decoy: a bucket showing secondNr with a different fruit. check costs a life for such a bucket and adds it to clickedAlready.

The trouble is in the decoy block. The first branch is guarded properly. It writes secondNr only when extraBucket does not already hold secondNr and its fruit differs from correntFruit's fruit. When that guard fails, the two fallback branches write secondNr on extraBucket + 1, or on extraBucket - 1 when extraBucket is 5, without any check. That neighbour may carry fruit 0 as well. check accepts fruit 0 for animalFr above 4, so the supposed decoy becomes a second correct bucket and the round has no trap at all.

Here is a concrete round. The fruits after shuffling are 1, 2, 0, 0, 1, 2 for buckets 0 to 5, animalFr is 6, and the draw gives extraBucket 2. The placement loop gives bucket 2 secondNr, because it is the first with fruit 0. In the decoy block, bucket 2 already shows secondNr, so the guarded branch is skipped. Since 2 < 5, bucket 3 gets secondNr. Bucket 3 carries fruit 0, so clicking it plays the good sound and scores. Instead of one right answer and one trap, the player sees two right answers. The same happens whenever the guard fails on one bucket and the neighbour shares the eaten fruit.

The cause is that the fallback picks a position (a neighbour) rather than a bucket that meets the decoy conditions. The fix has to choose the decoy from buckets that actually meet them. Those are buckets other than the correct one whose fruit is not the fruit the animal eats. Once the choice is made from that set, no retry or neighbour rule is needed.

I will collect the candidate indices into a List<int>, since the file already imports System.Collections.Generic and uses List for clickedAlready. Then I pick one at random. For the pick I use Random.Range(0, decoyCandidates.Count) from UnityEngine rather than constructing a Randomizer. The candidate count can be as small as one, and I would rather not depend on how Randomizer behaves with equal bounds. Random.Range with an exclusive upper bound covers every size cleanly. No other using brings in a Random type, so the name resolves to UnityEngine's.

The animal-to-fruit rule currently appears in two different shapes. The placement loop encodes 1 for 0–2, 2 for 3–4 and 0 for 5 and up. check accepts fruit 0 with animalFr above 4, fruit 1 with animalFr below 5, and fruit 2 with animalFr 3–4. The decoy guarantee depends on check rejecting exactly the fruits placement did not use. So I want one small method that returns the eaten fruit for an animal, called eatenFruit. Both doGame and check will call it. With it, placement is one branch instead of three, the decoy candidates exclude eatenFruit(animalFr), and check accepts a bucket only when its fruit equals eatenFruit(animalFr).

Does this change check's behaviour for players? check's extra acceptance of fruit 1 for animals 3–4 could only matter if a fruit-1 bucket showed secondNr in such a round. Placement puts secondNr only on a fruit-2 bucket for those animals. The distractor loop retries whenever it draws secondNr, and the decoy is only made for animals above 4. So no such bucket ever exists, and the narrower condition rejects nothing that could be clicked as correct today. For animals 0–2 and 5 and up the accepted fruit is the same as before.

Placement itself keeps its behaviour. It still writes secondNr on the first bucket, in array order, whose fruit is the eaten one. I replace answersPlaced with a break and replace correntFruit with correctBucket, an index. The index is what the decoy needs, to exclude that bucket from the candidates. correntFruit was only used to read the correct fruit, and eatenFruit now gives that directly.

There is an edge I want handled without an exception. If no bucket carries the eaten fruit, correctBucket stays -1. Today correntFruit would stay null, and the decoy block would throw on its GetComponent call for animals above 4. The comment on the fruit loop suggests each group of three buckets is drawn as its own set, so the eaten fruit is probably always present. Still, I guard the decoy block with correctBucket >= 0 rather than dereference something that may be missing. Likewise, if the candidate list is empty, no decoy is written; with three buckets per group drawn separately that is probably impossible.

Running the earlier round through the new lines: fruits 1, 2, 0, 0, 1, 2 and animalFr 6 give fruitWanted 0 and correctBucket 2. The candidates are buckets 0, 1, 4 and 5, with fruits 1, 2, 1 and 2. One of them gets secondNr. Bucket 3 keeps the distractor the number loop gave it, so it stays a wrong-number pick that sends the bucket to the pan and costs a life. A second example is fruits 0, 1, 2, 2, 1, 0 with animalFr 5. Placement marks bucket 0, the candidates are 1, 2, 3 and 4, and bucket 5 never receives secondNr. Under the old lines, an extraBucket of 5 would have fallen through to bucket 4 and happened to be fine. Now the outcome no longer depends on which slot was drawn.

For animalFr 4 and below, nothing changes for the decoy: the block is skipped as before. The old code drew extraBucket from a fresh Randomizer even when it was not used. That Randomizer was local, so dropping the draw affects no other random sequence in the round.

Comments need mending in three places. The comment above the placement loop should point at eatenFruit and describe correctBucket. The decoy comment no longer describes a neighbour fallback; it should state that the decoy is drawn only among buckets whose fruit differs from the eaten one. The "Accepted pairs" comment in check would be false after the change and should say that acceptance follows the same rule doGame uses.

A test should pin down that for animals 5 and up, exactly one bucket both shows secondNr and carries fruit 0, and exactly one other bucket shows secondNr on a different fruit. It should cover the arrangement where the correct bucket is index 2 and bucket 3 also carries fruit 0. Clicking the decoy should cost a life and leave the round open. Clicking the correct bucket should still play the good path. A round with animalFr 3 should still accept the fruit-2 bucket that shows secondNr.

@@ -124,46 +124,37 @@
             else
                 numbersOnBuckets[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)rand;
         }
-        int answersPlaced = 0;
-        GameObject correntFruit = null;
-        // Writes secondNr on the first bucket whose fruit fits the animal: fruit 1 for animalFr
-        // 0–2, fruit 2 for 3–4, fruit 0 for 5 and up. answersPlaced stops it after one, and
-        // correntFruit remembers that bucket.
-        for (int i = 0; i < foodBucket.Length;i++)
-        {
-            if (animalFr < 3 && foodBucket[i].GetComponent<ObjectSequence>().CurrentChildIndex == 1 && answersPlaced == 0)
-            { 
+        // Writes secondNr on the first bucket whose fruit is the one eatenFruit gives for the
+        // animal. correctBucket remembers that bucket's index, or stays -1 if no bucket carries
+        // the fruit.
+        uint fruitWanted = eatenFruit(animalFr);
+        int correctBucket = -1;
+        for (int i = 0; i < foodBucket.Length; i++)
+        {
+            if (foodBucket[i].GetComponent<ObjectSequence>().CurrentChildIndex == fruitWanted)
+            {
                 numbersOnBuckets[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)secondNr;
-                correntFruit = foodBucket[i];
-                answersPlaced++;
-            }
-            else if (animalFr > 2 && animalFr < 5 && foodBucket[i].GetComponent<ObjectSequence>().CurrentChildIndex == 2 && answersPlaced == 0)
-            {
-                numbersOnBuckets[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)secondNr;
-                correntFruit = foodBucket[i];
-                answersPlaced++;
-            }
-            else if (animalFr > 4 && foodBucket[i].GetComponent<ObjectSequence>().CurrentChildIndex == 0 && answersPlaced == 0)
-            {
-                numbersOnBuckets[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)secondNr;
-                correntFruit = foodBucket[i];
-                answersPlaced++;
-            }
+                correctBucket = i;
+                break;
+            }
+        }
                 
-        }
-        // For animalFr above 4 a second bucket also gets secondNr. In the first branch it carries
-        // a different fruit, so check treats it as a wrong pick that costs a life. Otherwise the
-        // neighbour at extraBucket + 1 is used, or extraBucket - 1 when extraBucket is 5.
-        int extraBucket = new Randomizer(0, 5).getRandom();
-        if (animalFr > 4)
-        {
-            if ((int)numbersOnBuckets[extraBucket].GetComponent<ObjectSequence>().CurrentChildIndex != secondNr && 
-                foodBucket[extraBucket].GetComponent<ObjectSequence>().CurrentChildIndex != correntFruit.GetComponent<ObjectSequence>().CurrentChildIndex)
-                numbersOnBuckets[extraBucket].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)secondNr;
-            else if (extraBucket < 5)
-                numbersOnBuckets[extraBucket + 1].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)secondNr;
-            else
-                numbersOnBuckets[extraBucket - 1].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)secondNr;
+        // For animalFr above 4 a second bucket also gets secondNr as a decoy. It is drawn only
+        // among buckets whose fruit differs from the eaten one, so check always treats it as a
+        // wrong pick that costs a life and the round keeps a single correct bucket.
+        if (animalFr > 4 && correctBucket >= 0)
+        {
+            List<int> decoyCandidates = new List<int>();
+            for (int i = 0; i < foodBucket.Length; i++)
+            {
+                if (i != correctBucket && foodBucket[i].GetComponent<ObjectSequence>().CurrentChildIndex != fruitWanted)
+                    decoyCandidates.Add(i);
+            }
+            if (decoyCandidates.Count > 0)
+            {
+                int decoyBucket = decoyCandidates[Random.Range(0, decoyCandidates.Count)];
+                numbersOnBuckets[decoyBucket].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)secondNr;
+            }
         }
 
         // Clicks stay blocked for one second while the animals grow and the arm turns.
@@ -190,6 +181,17 @@
         canClick = true;
     }
 
+    // The fruit index the animal eats: fruit 1 for animals 0–2, fruit 2 for 3–4 and fruit 0 for
+    // 5 and up. doGame places the answer by it and check judges clicks by it.
+    uint eatenFruit(int animal)
+    {
+        if (animal < 3)
+            return 1;
+        if (animal < 5)
+            return 2;
+        return 0;
+    }
+
     void check(GameObject target, MouseEventType type)
     {
         // A bucket judged wrong goes into clickedAlready and is ignored for the rest of the round.
@@ -202,10 +204,9 @@
             // foodBucket.
             if (numbersOnBuckets[System.Array.IndexOf(foodBucket, target)].GetComponent<ObjectSequence>().CurrentChildIndex == secondNr)
             {
-                // Accepted pairs: fruit 0 with animalFr 5 and up, fruit 1 with animalFr 0–4, fruit
-                // 2 with animalFr 3–4.
-                if ((target.GetComponent<ObjectSequence>().CurrentChildIndex == 0 && animalFr > 4) || (target.GetComponent<ObjectSequence>().CurrentChildIndex == 1 && animalFr < 5)
-                    || (target.GetComponent<ObjectSequence>().CurrentChildIndex == 2 && animalFr > 2 && animalFr < 5))
+                // Accepted only when the fruit is the one eatenFruit gives for the animal, the same
+                // rule doGame uses to place the answer.
+                if (target.GetComponent<ObjectSequence>().CurrentChildIndex == eatenFruit(animalFr))
                 {
                     Debug.Log("ok");
                     sManager.Play(goodFXClip);
